Switching between the global and friends tabs on the tournament leaderboard screen repeats work that cannot change anything. Every switch to the global tab populates both neighbour widgets and every row again, and every switch to the friends tab sorts the same friends again, even when no new leaderboard has arrived. The screen should do this work only when its data or its widgets really need it, so that flipping tabs stays cheap. What each tab shows, and in which order, must stay the same, including after the screen is reopened or a newer leaderboard arrives.

Tab switching is the interactive path of this screen, and both directions currently redo their full preparation. populate_global activates the global display, then populates the widget above, the widget below and each grid row from m_leaderboard. populate_friends activates the friends display, runs Array.Sort over m_contestants_friends and rebuilds the scrollable list. Neither asks whether anything has changed since the last time the same tab was open.

The data behind both tabs is replaced in one place, on_request_leaderboard_result. It stores the new leaderboard and makes a fresh array from its friends, or an empty one if there are none. Between two such replies, a second pass over the global rows hands the same entries to the same widgets, and a second sort works on an array that the first sort already left in order. The cost grows with the number of rows and friends, and it lands in the frame in which the player expects the tab to respond.

Take friends with incomes 5, 9 and 7. Today the first visit to the friends tab sorts them to 9, 7, 5, and a visit after a detour to the global tab sorts 9, 7, 5 into 9, 7, 5 again. With the new lines the first visit sorts and records that fact, and the second goes straight to the rebuild with the same 9, 7, 5. Likewise, if the reply fills the global tab and the player then goes to friends and back, the rows are populated twice today and once afterwards, with the same contestants in them.

I want one boolean for each piece of work: whether the global widgets hold the current leaderboard, and whether the friends array is sorted. Each guards a small method that does the work and sets the flag as its last step. If a populate call throws halfway, the flag stays false and the next visit tries again, as it would today.

The global flag needs a second reset besides the arrival of a reply. on_show_start populates the contestant widgets with null so that old rows do not show, while nothing there clears m_leaderboard. If the screen reopens on the friends tab and the player moves to global before the new reply comes, the earlier leaderboard fills the rows today. Were the flag still true from the previous opening, those rows would stay blank. So the reset belongs right beside the clearing. The friends flag needs no such reset, because opening the screen does not touch the array.

I considered sorting directly when the reply arrives, which would need no flag for friends. It would make every reply pay for a sort, even for a player who never leaves the global tab, and it would change the order of the array that other code can obtain before the friends tab is opened. Sorting on the first visit keeps the moment of the first sort where it is now and removes only the repeats.

I also considered skipping the rebuild of the scrollable list on a repeated visit, since its input is the same. I leave that call alone. The rebuild probably also affects scroll position and the recycling of row widgets, and the base class may refill the list by another route, so dropping it could change what the player sees. cache_previous_values also stays on every switch, because it records that a tab was viewed and has nothing to do with whether the rows were refilled.

Ties deserve a thought. Array.Sort does not promise to keep equal elements in their existing order, so repeated sorting of friends with equal incomes is at best harmless and could in principle move them between visits. Sorting once per array leaves whatever order the first visit produced. The comparison itself is unchanged, so higher income still comes first.

Two assumptions have to be checked outside this class. Contestants are probably plain snapshots from the server; if something altered their income in place, the repeated sort would currently pick that up and the new lines would not until the next reply. The row widgets should also keep their content while their tab is inactive, which is likely but worth confirming. The rebuild should not leave its input array in a different order either.

A test should count populate calls and sorts across a series of switches with one leaderboard and expect one of each. It should then deliver a second leaderboard and expect both tabs to show the new entries, whichever tab is active at that moment. The case most worth pinning down is the reopening one: show the screen again on the friends tab with an earlier leaderboard still held, move to global before any reply, and check that the rows are filled rather than blank.

@@ -71,6 +71,17 @@
     private TournamentLeaderboard m_leaderboard;
 
     /// <summary>
+    /// True while the global widgets hold the entries of m_leaderboard. It is reset when a new
+    /// leaderboard arrives and when the widgets are cleared as the screen opens.
+    /// </summary>
+    private bool m_is_global_filled     = false;
+
+    /// <summary>
+    /// True once m_contestants_friends has been sorted. It is reset when the array is replaced.
+    /// </summary>
+    private bool m_is_friends_sorted    = false;
+
+    /// <summary>
     /// Limit for m_time_out_counter in connecting_coroutine, which adds 0.1 per loop pass while
     /// waiting. About 200 consecutive waiting passes reach it.
     /// </summary>
@@ -166,7 +177,9 @@
     {
         base.on_show_start();
         // Widgets are populated with null when the screen opens, so they do not show rows from an
-        // earlier opening before the new leaderboard arrives.
+        // earlier opening before the new leaderboard arrives. Once cleared, they have to be filled
+        // again on the next visit to the global tab, even if the leaderboard is still the old one.
+        m_is_global_filled = false;
         m_widget_contestant_percentile_above.populate(null);
         m_widget_contestant_percentile_below.populate(null);
 
@@ -236,6 +249,18 @@
         }
 
         NGUITools.SetActive(m_display_global, true);
+        fill_global_widgets();
+        TournamentManager.cache_previous_values();
+    }
+
+    /// <summary>
+    /// Hands the leaderboard entries to the global widgets. Does nothing when they already hold
+    /// them, so switching back to the global tab does not populate every row again.
+    /// </summary>
+    private void fill_global_widgets()
+    {
+        if (m_is_global_filled) { return; }
+
         m_widget_contestant_percentile_above.populate(m_leaderboard.ContestantAbove);
         m_widget_contestant_percentile_below.populate(m_leaderboard.ContestantBelow);
 
@@ -245,7 +270,7 @@
             m_widgets_contestant_global[i].populate(m_leaderboard.Global.value_or_default(i)); 
         }
 
-        TournamentManager.cache_previous_values();
+        m_is_global_filled = true;
     }
 
     private void populate_friends()
@@ -264,11 +289,23 @@
         }
 
         NGUITools.SetActive(m_display_friends, true);
+        sort_friends();
+        m_scrollable_base.rebuild(m_contestants_friends);
+        TournamentManager.cache_previous_values();
+    }
+
+    /// <summary>
+    /// Sorts the friends on the first visit to the friends tab after a leaderboard has arrived.
+    /// Later visits reuse the sorted array.
+    /// </summary>
+    private void sort_friends()
+    {
+        if (m_is_friends_sorted) { return; }
+
         // Sorts in descending order of IncomePerSecond, because y is compared to x. For example,
         // incomes 5, 9 and 7 become 9, 7, 5 before the list is rebuilt.
         Array.Sort(m_contestants_friends, (x, y) => { return y.IncomePerSecond.CompareTo(x.IncomePerSecond); });
-        m_scrollable_base.rebuild(m_contestants_friends);
-        TournamentManager.cache_previous_values();
+        m_is_friends_sorted = true;
     }
 
     /// <summary>
@@ -314,6 +351,10 @@
         m_leaderboard         = leaderboard;
         m_contestants_friends = m_leaderboard.Friends != null ?  m_leaderboard.Friends.ToArray() : new TournamentContestant[0];
 
+        // Both tabs now have new data, so each one prepares it again on its next visit.
+        m_is_global_filled  = false;
+        m_is_friends_sorted = false;
+
         // The tab that is active when the reply arrives is the one that gets filled.
         if (m_display_friends.activeSelf)
         {
